When an error entry arrives with an unknown type, or with none at all, the failure says nothing useful about the cause. Such entries should fail right away as a JSON error giving the position in the document and, for an unknown type, the number received, so bad payloads can be traced.

ReadJson loads the object, converts its "type" value to an ErrorType and switches on it. In the default branch it builds a JsonException but returns it instead of throwing it. The serializer is therefore handed an exception object as if it were the deserialized value. Error carries this converter as an attribute, so whatever receives the result expects an Error, and the mismatch probably surfaces later as a cast failure that mentions neither the type nor the entry. The exception's own text, "Unknown ErrorType Format", has no number in it either. An object without "type" fares no better: the indexer gives null, and calling Value<int>() on that raises an ArgumentNullException about a parameter of the library.

I throw from the default branch and put the received number and the path into the message. Falling back to some general error class would hide the bad payload, and writing to a log would leave the wrong return value in place. The path has to come from the reader, because the loaded JObject is its own root and no longer knows where it sat. I take it before loading, while the reader still stands on this entry. I keep JsonException for both failures, since that is the type the default branch already builds.

Take a document whose first entry under "errors" is {"type": 99}, with 99 not a known kind. Today a JsonException comes back as the value; afterwards one is thrown reading "Unknown ErrorType Format: 99 at path 'errors[0]'." For {"message": "x"} in the same position, the ArgumentNullException becomes a JsonException saying that the entry has no "type" value. An explicit null, which today fails in the integer conversion, gets the same message.

Code that catches those earlier exception types specifically would notice the difference, so that is worth checking. A "type" that is present but not convertible, such as "abc", still fails in Value<int>() as before, and a numeric string still converts. For a lone top-level object the path is empty, so the quotes in the message are too. Tests should pin down the thrown type, the number and the path for an unknown kind, and both the absent and the null "type".

@@ -26,10 +26,20 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// Taken before loading: the loaded object is its own root and does not know
+			// its position in the whole document.
+			string path = reader.Path;
 			JObject jsonObject = JObject.Load(reader);
 
 			// The integer "type" picks the class. Several values may share one class.
-			var type = (ErrorType)jsonObject["type"].Value<int>();
+			JToken typeToken = jsonObject["type"];
+			if (typeToken == null || typeToken.Type == JTokenType.Null)
+			{
+				throw new JsonException(
+					string.Format("Error at path '{0}' has no \"type\" value.", path));
+			}
+
+			var type = (ErrorType)typeToken.Value<int>();
 
 			switch (type)
 			{
@@ -52,7 +62,9 @@
 				case ErrorType.IncorrectStructure:
 					return JsonConvert.DeserializeObject<IncorrectStructureAssemblingError>(jsonObject.ToString(), SpecifiedSubclassConversion);
 				default:
-					return new JsonException("Unknown ErrorType Format");
+					// Report the raw number, as it stands in the JSON.
+					throw new JsonException(
+						string.Format("Unknown ErrorType Format: {0} at path '{1}'.", (int)type, path));
 			}
 		}
 
